Pressing Back to return to a webview screen (manual, exercise or workbook page) brings back an empty webview. The navigation history only keeps screen names, so the screen is rebuilt but no page is opened in it. The two ways of loading a screen also behave differently. When a webview screen is opened with a page, it gets no section title and does not update the previous section, while the same screen reached through Back does. Back should reopen the last page shown on that screen. Every screen should get the same title, colour and section handling however it is loaded.

Today there are two public entry points for showing a screen. `LoadContent(string)` runs the full sequence. It clears the main content, instantiates the prefab, resizes, hides the old titles and instantiates the section title. Then it colours the background, syncs `Section.PreviousSection`, calls `DisplayMainContent`, and runs the local storage initialisation on the selection menu. `LoadContent(string, string)` is a shorter copy of that sequence. Its own comment says it neither instantiates a title nor syncs `Section.PreviousSection`, so the old titles are only hidden. It also calls `DisplayMainContent` before `ColorBackground`. After that it stores the url in `webviewUrl` and, for keys containing "Webview", opens it through the screen's `WebviewManager`.

Back navigation uses only names. `GoToPreviousScreen` takes the last entry of `previousScreens` and calls `LoadContent(name)`, the plain overload. For a webview screen nothing opens a page. The prefab instance that was showing the page is probably gone by then, because `ClearMainContent` destroys the children of the main content and the cached node is instantiated again. So returning to "Exercises - Webview" or "Manuals - Webview" most likely shows a blank webview.

The `webviewUrl` field makes this worse. It keeps whatever url was stored last, by any screen. `CommentBox` builds its name from `WebviewUrl`. After Back to a webview screen it can therefore read the url of a different page than the one the user left, or of a page that is not displayed at all.

The cause is that the history forgets the one piece of state a webview screen needs to be rebuilt. I do not want to change `previousScreens` into a list of pairs, because `PreviousScreens` is public and returns `List<string>`. Anything reading it must keep getting screen names. The history also moves a revisited name to the end instead of duplicating it, so each screen name appears at most once. Given that, a dictionary from screen name to the last url opened on that screen holds exactly what Back needs, next to the name list and without touching it.

I record the url only where a page is actually opened. That is inside the branch that finds a "Webview" key and calls `OpenPage`. A url passed for a non-webview key is stored in `webviewUrl` but otherwise only logs "Invalid Webview prefab path." and opens nothing, so remembering it would make Back try to open a page on a screen without a `WebviewManager`. Non-webview screens therefore never get an entry. A later lookup for them yields null, which means "open no page".

The url recorded is the one given to `LoadContent`, not wherever the user browsed afterwards. For manuals that is what I want. Back inside a manual already walks the webview's own history and leaves the manual only from its index page. Reopening the page the manual was entered with, most likely the index, lands the user where that rule expects. I leave an existing entry alone when a webview screen is loaded plainly without a url. That call says nothing about the page, and the last page opened there is still the best thing to restore.

Restoring a page means `GoToPreviousScreen` has to load the screen with a url. If it simply called today's url overload, every Back to a webview screen would lose its title and its section sync. That would be a regression compared with now, where Back at least shows the title. So the two overloads have to stop diverging. I move the full sequence into one private method that takes the screen key and an optional url. Both public overloads become one-line calls into it, with null for the plain one. The title, the colour, the section sync and the selection-menu initialisation then run for every load. The page opening runs last, once the screen is parented and `currentScreenName` is updated.

The one caller-visible difference is that opening a webview screen with a page now shows the section title and updates `Section.PreviousSection`. That is the same as loading it plainly already does. Every webview key belongs to Manuals, Exercises or Workbook, and each of those has a "Title " entry, so `InstantiateTitle` finds what it needs. The background is now coloured before `DisplayMainContent` instead of after it. `ColorBackground` depends only on `Section.CurrentSection` and the `contentToLoad` field, both set during instantiation, so the colour is the same. The `OnContentChanged` subscribers probably do not care about the background at all. The selection-menu initialisation would now also run if someone loaded "Selection Menu" with a url. That is what loading the selection menu means, and no current caller does it.

Example one: the user opens an exercise with `LoadContent("Exercises - Webview", url)`, and the page then calls `LoadContent("Scroll View")`. The history ends with "Exercises - Webview". Pressing Back today calls `LoadContent("Exercises - Webview")`. A fresh webview appears with no page, and `webviewUrl` still holds whatever it held. With the shared loader, the lookup returns the stored url and the same screen loads with it. `OpenPage` receives that url, and `webviewUrl` and therefore `CommentBox` point at that page again. The history bookkeeping after the load is unchanged. `DisplayMainContent` pushes "Scroll View", and the last two entries are then removed as before.

Example two: from the selection menu, `LoadContent("Manuals - Webview", url)` today leaves the title bar empty, because the previous title is only deactivated. The section also stays behind in `Section.PreviousSection`. With the shared loader, "Title Manuals" is shown and reactivated if it already exists, exactly as `LoadContent("Manuals - Webview")` would do. The page opens afterwards.

`GoToPreviousScreen` itself keeps its first branch, which handles manual pages that are not the index, and keeps its history trimming. Only the load call changes. It now goes through the shared loader with the remembered url, or null. For a screen with no entry this is identical to the plain overload, so Back to menus, scroll views and the book view behaves as it does now.

Comments need mending where they become false or incomplete. The url overload's remark about skipping the title goes. The ordering comment at the top of the sequence now has to mention that the page opens after `DisplayMainContent`. `WebviewUrl`, `PreviousScreens` and `GoToPreviousScreen` get a sentence explaining that pages are remembered per screen and restored on Back.

Tests should pin down three things. Going back to a webview screen opened with a url calls `OpenPage` with that url and sets `WebviewUrl` to it. Loading a webview screen with a url activates the section title and updates `Section.PreviousSection` the same way the plain overload does. Going back to a non-webview screen opens no page and leaves `webviewUrl` untouched. A fourth case: a webview screen first opened with a url and later loaded plainly should still reopen the remembered url on Back.

@@ -116,6 +116,10 @@
 
 	private List<string> previousScreens = new List<string> { };
 
+	// Last url opened on each webview screen, keyed by screen name. The history only holds names,
+	// so going back to a webview screen looks its page up here to open it again.
+	private Dictionary<string, string> screenUrls = new Dictionary<string, string>();
+
 	private ExerciseItem currentExercise;
 
 	private int currManualId = -1;
@@ -234,6 +238,10 @@
 	}
 
 	// Properties
+	/// <summary>
+	/// The url of the page last opened through LoadContent. Going back to a webview screen sets
+	/// it again to the page last opened on that screen.
+	/// </summary>
 	public string WebviewUrl
 	{
 		get { return webviewUrl; }
@@ -269,6 +277,10 @@
 		get { return previousScreen; }
 	}
 
+	/// <summary>
+	/// Screen names only, oldest first. The page of a webview screen is remembered separately and
+	/// reopened by GoToPreviousScreen.
+	/// </summary>
 	public List<string> PreviousScreens
 	{
 		get { return previousScreens; }
@@ -314,10 +326,22 @@
 	/// </summary>
 	public void LoadContent(string contentToLoad)
 	{
+		// Opens no page. A page remembered for this screen is kept for later back navigation.
+		LoadScreen(contentToLoad, null);
+	}
+
+	/// <summary>
+	/// Shared loading sequence of both LoadContent overloads, so every screen gets its title, its
+	/// colour and the section sync whether or not a webview url comes with it.
+	/// </summary>
+	/// <param name="contentToLoad">the screenContents key of the screen to load</param>
+	/// <param name="pWebviewUrl">the page to open in the webview, or null to open none</param>
+	private void LoadScreen(string contentToLoad, string pWebviewUrl)
+	{
 		// The order matters. Instantiating sets Section.CurrentSection, and the title, the colour
-		// and the section sync below all read it. DisplayMainContent comes last because it updates
-		// the screen names and fires OnContentChanged, which pushes the screen being left onto the
-		// history.
+		// and the section sync below all read it. DisplayMainContent comes after them because it
+		// updates the screen names and fires OnContentChanged, which pushes the screen being left
+		// onto the history. The page is opened only once the new screen is in place.
 		ClearMainContent();
 
 		CurrentScreen = InstatiateMainContent(contentToLoad);
@@ -349,26 +373,6 @@
 			WebviewLocalStorageInit webviewLS = webView.GetComponent<WebviewLocalStorageInit>();
 			webviewLS.InitAndDestroy();
 		}
-	}
-
-	/// <summary>
-	/// Performing the main loading of a prefab. The prefab to load is defined by the prefab's folder name and name (may need
-	/// a change if copied to a mobile OS) Bypasses the webview url issue
-	/// </summary>
-	public void LoadContent(string contentToLoad, string pWebviewUrl)
-	{
-		// Unlike the other overload, this one neither instantiates a title nor syncs
-		// Section.PreviousSection. Old titles are only hidden.
-		ClearMainContent();
-
-		CurrentScreen = InstatiateMainContent(contentToLoad);
-
-		ResizeMainContent(contentToLoad);
-
-		ClearTitle();
-		DisplayMainContent(CurrentScreen);
-
-		ColorBackground();
 
 		// A null url loads the screen without opening any page. The stored webviewUrl is left as
 		// it was.
@@ -383,9 +387,21 @@
 				Debug.Log("Content handler - webview open page");
 
 				webviewManager.OpenPage(webviewUrl);
+				RememberScreenUrl(contentToLoad, webviewUrl);
 			}
 			else { Debug.Log("Invalid Webview prefab path."); }
 		}
+	}
+
+	/// <summary>
+	/// Performing the main loading of a prefab. The prefab to load is defined by the prefab's folder name and name (may need
+	/// a change if copied to a mobile OS) Bypasses the webview url issue
+	/// </summary>
+	public void LoadContent(string contentToLoad, string pWebviewUrl)
+	{
+		// Same sequence as the other overload, so the screen also gets its title, its colour and
+		// the section sync. A null url loads the screen without opening any page.
+		LoadScreen(contentToLoad, pWebviewUrl);
 	}
 
 	/// <summary>
@@ -518,10 +534,38 @@
 	}
 
 	/// <summary>
+	/// Remembers the page just opened on a webview screen, so that going back to that screen
+	/// opens it again. Like the screen names in the history, only the latest page of each
+	/// screen is kept.
+	/// </summary>
+	/// <param name="screen">the screenContents key of the webview screen</param>
+	/// <param name="url">the page opened on it</param>
+	private void RememberScreenUrl(string screen, string url)
+	{
+		screenUrls[screen] = url;
+	}
+
+	/// <summary>
+	/// The page last opened on a screen, or null if no page was ever opened on it, which is
+	/// always the case for screens without a webview.
+	/// </summary>
+	/// <param name="screen">the screenContents key of the screen</param>
+	private string RememberedScreenUrl(string screen)
+	{
+		string url;
+		if (screenUrls.TryGetValue(screen, out url))
+		{
+			return url;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Safely go back to the previous screen
 	/// 
 	/// NOTE!!!: calls "ClearMainContent()", so it doesn't preserve old
-	///          content.
+	///          content. A webview screen is reloaded with the last page
+	///          opened on it, since its webview is created again empty.
 	/// </summary>
 	public void GoToPreviousScreen()
 	{
@@ -536,9 +580,10 @@
 		}
 		else if (previousScreens.Count > 0)
 		{
-			// Set CurrentScreen to the previous screen, using its name
-			// gets last screen previously visted
-			LoadContent(previousScreens[(previousScreens.Count - 1)]);
+			// Set CurrentScreen to the last screen previously visited, using its name, and reopen
+			// the page it showed if it is a webview screen
+			string lastScreen = previousScreens[(previousScreens.Count - 1)];
+			LoadScreen(lastScreen, RememberedScreenUrl(lastScreen));
 
 			// Remove the previous screen from the list of previous screens to update the history
 			if (previousScreens.Count >= 2)
